The paginated user list always returns 30 users per page, and the client cannot change that. A picker that needs ten rows fetches too many, while an admin screen working through a large directory needs far more requests than necessary.

Let callers of the paginated endpoint choose the number of users per page with an optional `pageSize` query parameter, from 1 to 100. Anything outside that range should get a 400 response that states the allowed range. The paging information in the response must reflect the size used. Requests that leave the parameter out must keep getting pages of 30.

The paginated action takes a page number and a username filter, and nothing else. The page size is the literal 30, written three times: in the Skip offset, in Take, and in the PagedResponseOffset built at the end. A client that sends pageSize today gets no error and no effect, because no parameter exists to bind it to. The need therefore comes from a fixed number in the action, and the query itself already has the right shape for a variable size.

I want an optional pageSize on the existing action, not a second endpoint. The filter, the total and the ordering are the same whatever the size, so a separate route would only duplicate them. The parameter goes last and defaults to 30. That way a request without it behaves as it does now, and any C# code that calls the action with one or two positional arguments, a test for instance, still compiles and means the same thing.

The size needs an upper bound. Without one, a single request could ask for the whole table, and paging would stop limiting anything. I settle on 100: a little over three times the present page, which is enough to cut the number of round trips noticeably while each response stays modest. The default and the maximum become named constants, since the default is a contract with existing clients and the maximum appears in both the check and its message.

For a size out of range I prefer a 400 to quiet clamping. The action already declares a 400 response, and a page number of zero or below is rejected before any query runs, so a bad size should be treated the same way. Clamping would also mislead: a client asking for 500 and receiving 100 could compute its next offset from the wrong number and miss users. The check sits just before the query is created, after the permission check, so a refused caller still gets the refusal first.

Some concrete values show the difference. With pageNumber 3 and no pageSize, the present code skips 60 rows and takes rows 61 to 90, and the new code does exactly the same. With pageNumber 3 and pageSize 100, the present code ignores the size and still returns rows 61 to 90; the new code skips (3 - 1) * 100 = 200 rows and takes rows 201 to 300. With pageSize 500, today's answer is an ordinary page of 30, and the new answer is a 400 saying the size must be between 1 and 100.

That last case is the one visible change for a client that already sends a stray pageSize: it starts to be honoured or rejected. I accept this, because ignoring a value the caller spelled out is the awkwardness being removed. The boundaries 1 and 100 are both valid, while 0, negative values and 101 are not. A page past the end of the data is still an empty page with the correct total, since only the offset and the count of rows taken depend on the size.

The value handed to PagedResponseOffset has to be the same one used in the query. If it stayed at 30 while the query took 100, a client dividing 250 matching users by the reported size would expect nine pages where only three exist. The comments beside the query and the response both state a fixed 30, so they have to be reworded along with the code.

Tests should pin the default first: no pageSize gives at most 30 users and a reported size of 30. Next, with a few dozen users, a size of 10 on page 2 should return the eleventh to twentieth usernames in order, with the total unchanged. Sizes 1 and 100 should succeed, and 0, -1 and 101 should each give a 400. It is also worth combining a size with a username filter, to confirm that the total still counts all matches and not just the page.

@@ -41,6 +41,14 @@
     /// action name, the entity kind "User", the user id and the username.
     /// </summary>
     private readonly IAuditLogService _auditLog;
+    /// <summary>
+    /// Users per page in the paginated list when the caller does not ask for a size.
+    /// </summary>
+    private const int DefaultPageSize = 30;
+    /// <summary>
+    /// Largest page a caller may ask for, so that one request cannot fetch the whole user table.
+    /// </summary>
+    private const int MaxPageSize = 100;
 
     public UsersController(
         ILogger<UsersController> logger,
@@ -111,7 +119,10 @@
     [HttpGet("paginated")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
-    public async Task<ActionResult<PagedResponseOffset<UserDto>>> GetAllPaginated(int pageNumber, string containsUsername = "")
+    public async Task<ActionResult<PagedResponseOffset<UserDto>>> GetAllPaginated(
+        int pageNumber,
+        string containsUsername = "",
+        int pageSize = DefaultPageSize)
     {
         if (!await RequireManagerAccess()) return Forbid();
         // Pages are numbered from 1. Zero or a negative value is rejected before any query runs,
@@ -126,6 +137,18 @@
             });
         }
 
+        // An out-of-range size is refused rather than clamped, so a client never works out its
+        // offsets from a size that was not used.
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Unable to process user fetching request.",
+                Detail = $"Page size must be between 1 and {MaxPageSize}.",
+            });
+        }
+
         var query = _userManager.Users.AsQueryable();
 
         // A blank or whitespace-only filter is ignored and every user is paged. The filter matches
@@ -139,12 +162,12 @@
         // matches rather than the size of this page.
         var totalRecords = await query.CountAsync();
 
-        // The page size is fixed at 30. For example, pageNumber 3 skips (3 - 1) * 30 = 60 rows and
-        // takes rows 61 to 90. The ordering by username keeps pages stable between requests.
+        // For example, pageNumber 3 with the default pageSize of 30 skips (3 - 1) * 30 = 60 rows
+        // and takes rows 61 to 90. The ordering by username keeps pages stable between requests.
         var users = await query
             .OrderBy(u => u.UserName)
-            .Skip((pageNumber - 1) * 30)
-            .Take(30)
+            .Skip((pageNumber - 1) * pageSize)
+            .Take(pageSize)
             .ToListAsync();
 
         var now = DateTimeOffset.UtcNow;
@@ -160,9 +183,9 @@
             IsLockedOut = user.LockoutEnd.HasValue && user.LockoutEnd.Value > now
         }).ToList();
 
-        // The same page size of 30 is passed to the response so the client can work out the page
-        // count from totalRecords.
-        return new PagedResponseOffset<UserDto>(dtos, pageNumber, 30, totalRecords);
+        // The page size used by the query is passed to the response so the client can work out the
+        // page count from totalRecords.
+        return new PagedResponseOffset<UserDto>(dtos, pageNumber, pageSize, totalRecords);
     }
 
     [HttpGet("{id}")]
